On the coordinate-system page, trying another system costs the user the settings entered for the first one. Going from WGS84 to the local ellipsoid and back leaves rotations and scale at 0 and the height kind at normal height. Returning to the local ellipsoid puts every parameter back to computed.

While the page stays open, each system should keep its own height kind, rotations, scale factor and usages, and show them again when it is reselected, even if another system's values were edited in between. A first visit should behave as today, and reopening the page should start afresh.

The selection setter treats every real change of system the same way. It writes the new coordinate system and datum to AdjustmentSettings and then calls ResetParameters for the new item. Nothing looks at what the user had entered for the system being left, so by the time the user returns, those entries exist nowhere.

How much is lost depends on the direction, as the summary on ResetParameters spells out. A local ellipsoidal system switches every parameter to Compute with NaN values. Any other system switches every parameter to Fixed, puts 0 in place of NaN and keeps numbers that are already there. Passing through the ellipsoid therefore wipes all four numbers, and the way back can only fill in zeros.

Take WGS84 with RotationX fixed at 0.5. Selecting the local ellipsoid turns it into Compute and NaN, and selecting WGS84 again makes it Fixed and 0. With the new lines, the 0.5 is put aside before the ellipsoid is written to the settings, and the return to WGS84 gives Fixed and 0.5. The ellipsoid itself still opens with Compute and NaN, because nothing is remembered for it on the first visit.

The other direction loses a choice as well as a number. Suppose the ellipsoid has RotationX Fixed at 2 and the other three parameters on Compute. Going to the local grid keeps the 2 and turns the rest into 0, and coming back sets all four to Compute with NaN. Under the new lines the grid visit looks the same, but the return brings back Fixed and 2 for RotationX and Compute for the others. That is why I keep the usages together with the values.

The height kind suffers in a similar way. The comment after the reset says a local datum always forces normal heights, so a different kind chosen under WGS84 is gone after a visit to either local system. It belongs in the same remembered set. On restoring it I write it before that rule runs, so for a local datum the rule still has the last word.

A smaller remedy would be to keep one last fixed number per parameter and use it instead of 0 whenever a usage returns to Fixed. I decide against that because the number would be shared between systems: a rotation tried out under the ellipsoid would turn up under WGS84, where the user never entered it. It would also do nothing for the usages. One set per list item matches how the user thinks about the page.

This has one consequence a user can notice. Today, if RotationX is 0.5 under WGS84, the grid takes over 0.5, and changing it to 1 there means WGS84 also shows 1 afterwards. With a set per system, WGS84 shows 0.5 again and the grid shows 1 when it is reselected. The first visit to the grid still inherits the number, since ResetParameters runs unchanged when there is nothing to restore.

The moment of capture matters. The setter already replaces the cached item before it compares systems, so I hold on to the previous item first and record its parameters inside the branch for a real change, ahead of the writes to CoordinateSystem and GeodeticDatum. At that point AdjustmentSettings still describes the old system. RememberParameters also checks that the previous item really matches the stored CRS, because the cached item may be out of date if the CRS was changed elsewhere, and then the numbers would be filed under the wrong system.

Not every stored state should come back. Settings may hold a Weighted usage, which the usage setters probably refuse with an exception, so restoring it could make a plain selection fail. They may also hold Compute under WGS84 or the grid, or a Fixed parameter whose value is NaN. Today a round trip repairs such states through ResetParameters, and I do not want the new memory to undo that.

So CanRestoreParameter accepts a parameter only if it is Fixed with a number, or Compute with NaN under a local ellipsoidal system. If any of the four fails, nothing is recorded for that system and the return goes through ResetParameters as it does now. In that case the height kind is not kept either. I prefer that to a half-restored set, because the page then shows either exactly what the user left or exactly the ordinary defaults.

Restoring goes through the page's own properties and not straight into AdjustmentSettings, so that the view hears about each change in the same way as after a reset. Each usage is assigned before its value, because the usage setter probably adjusts the value by itself, and the explicit value that follows then settles it. For a remembered Fixed 0.5 the last assignment is 0.5, whatever the setter seeded in between. The entry is dropped once used, and a fresh one is recorded the next time the user leaves that system.

The lifetime follows from OnActivate. It rebuilds the list with new item objects each time, so entries filed under the old items could never be found again and would only linger. The settings may also belong to another project by then, and numbers from one project should not surface in another. Clearing the dictionary at the start of activation covers both. The items serve as dictionary keys, which relies on them comparing by reference; that is probably so for a view model, but worth a quick check.

Nothing about saved data changes. The remembered sets live only in the view model, and AdjustmentSettings holds the parameters of the currently selected system, as before. Three comments need to follow the behaviour: the overview at the top says that picking a different CRS resets the parameters, the remark in the setter says the same, and the one before the assignment in OnActivate mentions only a reset. The summary on ResetParameters should also say when it applies.

Tests should pin the two round trips above with their numbers, and the height kind returning under WGS84 after a local system. A further case should edit the grid between two visits to WGS84 and check that both keep their own value. Two more are worth having: stored settings with Weighted usage under WGS84, where a trip to the grid and back must end with Fixed and no exception, and a second activation, after which the first change of system must behave as a first visit.

@@ -5,8 +5,10 @@
  * read and write straight through to AdjustmentSettings, so that object holds the shared state and
  * the fields only cache the selected list item and the enum pickers. OnActivate rebuilds the list,
  * repairs a stored CRS that matches no item, and selects the matching item. Picking a different
- * CRS writes its datum and coordinate system and resets the parameters through the usage setters,
- * and Store syncs the local ellipsoid from the project's master transformation set before calling
+ * CRS remembers the parameters of the system being left, writes the new datum and coordinate
+ * system, and then either restores what was remembered for the new system since the last activation
+ * or resets the parameters through the usage setters.
+ * Store syncs the local ellipsoid from the project's master transformation set before calling
  * the base store.
  */
 namespace Alrinor.Sprout.Windows.Components.Adjustment.ViewModels
@@ -304,11 +306,12 @@
                 if (value == null)
                     return;
 
-                // Picking the same item again does nothing. The parameters are reset below only
-                // when the CRS really differs from the stored one.
+                // Picking the same item again does nothing. The parameters are restored or reset
+                // below only when the CRS really differs from the stored one.
                 if (ReferenceEquals(selectedCoordinateSystem, value))
                     return;
 
+                var previousCoordinateSystem = selectedCoordinateSystem;
                 selectedCoordinateSystem = value;
 
                 // Datum and coordinate system are written only when they differ from the stored
@@ -316,9 +319,15 @@
                 // rotation and scale settings instead of resetting them.
                 if (!selectedCoordinateSystem.CRS.GeodeticDatumAndCoordinateSystemEquals(AdjustmentSettings.CRS))
                 {
+                    // This has to happen before the writes below, while the settings still
+                    // describe the system being left.
+                    RememberParameters(previousCoordinateSystem);
+
                     AdjustmentSettings.CoordinateSystem = selectedCoordinateSystem.CRS.CoordinateSystem;
                     AdjustmentSettings.GeodeticDatum = selectedCoordinateSystem.CRS.GeodeticDatum;
-                    ResetParameters(selectedCoordinateSystem);
+
+                    if (!RestoreParameters(selectedCoordinateSystem))
+                        ResetParameters(selectedCoordinateSystem);
                 }
 
                 // A local datum always forces normal heights; the height picker is disabled for it
@@ -526,6 +535,10 @@
         /// </summary>
         protected override void OnActivate()
         {
+            // The remembered parameters belong to the list items replaced below, and the settings
+            // may come from another project by now.
+            rememberedParameters.Clear();
+
             using (var appender = new BindableCollectionAppender<AdjustmentCoordinateSystemViewModel>(adjustmentCoordinateSystemsViewModel))
             {
                 appender.Clear();
@@ -545,7 +558,7 @@
                 item = adjustmentCoordinateSystemsViewModel.FirstOrDefault(viewModel => viewModel.CRS.GeodeticDatumAndCoordinateSystemEquals(AdjustmentSettings.CRS));
             }
 
-            // Assigning through the property resets the parameters only when the found CRS differs
+            // Assigning through the property touches the parameters only when the found CRS differs
             // from the stored one. That holds only after the fallback above, since otherwise the
             // item was found by matching the stored CRS.
             SelectedCoordinateSystem = item;
@@ -655,6 +668,75 @@
         }
 
         /// <summary>
+        /// A parameter can be brought back only in a state that the page itself offers: Fixed with
+        /// a number, or Compute with NaN for a local ellipsoidal system. Weighted is never
+        /// accepted, because the usage setters throw on it.
+        /// </summary>
+        private static bool CanRestoreParameter(AdjustmentCoordinateSystemViewModel coordinateSystem, ParameterUsage usage, double value)
+        {
+            if (usage == ParameterUsage.Fixed)
+                return !double.IsNaN(value);
+
+            return usage == ParameterUsage.Compute && double.IsNaN(value) && coordinateSystem.CRS.IsLocalEllipsoidal();
+        }
+
+        /// <summary>
+        /// Keeps the current parameters for the system being left. Nothing is kept when the item
+        /// does not match the stored CRS, or when any parameter could not be restored; returning
+        /// to that system then resets the parameters.
+        /// </summary>
+        private void RememberParameters(AdjustmentCoordinateSystemViewModel coordinateSystem)
+        {
+            if (coordinateSystem == null || !coordinateSystem.CRS.GeodeticDatumAndCoordinateSystemEquals(AdjustmentSettings.CRS))
+                return;
+
+            if (!CanRestoreParameter(coordinateSystem, SelectedRotationXUsage, RotationX) ||
+                !CanRestoreParameter(coordinateSystem, SelectedRotationYUsage, RotationY) ||
+                !CanRestoreParameter(coordinateSystem, SelectedRotationZUsage, RotationZ) ||
+                !CanRestoreParameter(coordinateSystem, SelectedScaleFactorUsage, ScaleFactor))
+                return;
+
+            rememberedParameters[coordinateSystem] = new RememberedParameters
+            {
+                HeightKind = SelectedHeightKind,
+                RotationXUsage = SelectedRotationXUsage,
+                RotationX = RotationX,
+                RotationYUsage = SelectedRotationYUsage,
+                RotationY = RotationY,
+                RotationZUsage = SelectedRotationZUsage,
+                RotationZ = RotationZ,
+                ScaleFactorUsage = SelectedScaleFactorUsage,
+                ScaleFactor = ScaleFactor
+            };
+        }
+
+        /// <summary>
+        /// Brings back the parameters remembered for the system and returns true, or returns false
+        /// when there are none. Each usage is set before its value, because the usage setters
+        /// adjust the value themselves.
+        /// </summary>
+        private bool RestoreParameters(AdjustmentCoordinateSystemViewModel coordinateSystem)
+        {
+            RememberedParameters parameters;
+            if (!rememberedParameters.TryGetValue(coordinateSystem, out parameters))
+                return false;
+
+            rememberedParameters.Remove(coordinateSystem);
+
+            SelectedHeightKind = parameters.HeightKind;
+            SelectedRotationXUsage = parameters.RotationXUsage;
+            RotationX = parameters.RotationX;
+            SelectedRotationYUsage = parameters.RotationYUsage;
+            RotationY = parameters.RotationY;
+            SelectedRotationZUsage = parameters.RotationZUsage;
+            RotationZ = parameters.RotationZ;
+            SelectedScaleFactorUsage = parameters.ScaleFactorUsage;
+            ScaleFactor = parameters.ScaleFactor;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies when nothing is remembered for the newly selected system.
         /// Local ellipsoidal systems switch every parameter to Compute with NaN values. All other
         /// systems switch every parameter to Fixed, seeding NaN values with 0 and keeping existing
         /// numbers.
@@ -704,6 +786,11 @@
         /// replacing it.
         /// </summary>
         private readonly BindableCollection<AdjustmentCoordinateSystemViewModel> adjustmentCoordinateSystemsViewModel;
+        /// <summary>
+        /// Parameters of the systems left since the last activation, by list item.
+        /// </summary>
+        private readonly Dictionary<AdjustmentCoordinateSystemViewModel, RememberedParameters> rememberedParameters =
+            new Dictionary<AdjustmentCoordinateSystemViewModel, RememberedParameters>();
         private EnumViewModel adjustmentHeightKindViewModel;
         private EnumViewModel adjustmentRotationXUsageViewModel;
         private EnumViewModel adjustmentRotationYUsageViewModel;
@@ -716,5 +803,25 @@
         private AdjustmentCoordinateSystemViewModel selectedCoordinateSystem;
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// The height kind, usages and values that one coordinate system had when it was left.
+        /// </summary>
+        private sealed class RememberedParameters
+        {
+            public HeightKind HeightKind { get; set; }
+            public ParameterUsage RotationXUsage { get; set; }
+            public double RotationX { get; set; }
+            public ParameterUsage RotationYUsage { get; set; }
+            public double RotationY { get; set; }
+            public ParameterUsage RotationZUsage { get; set; }
+            public double RotationZ { get; set; }
+            public ParameterUsage ScaleFactorUsage { get; set; }
+            public double ScaleFactor { get; set; }
+        }
+
+        #endregion
     }
 }
